Let callers size the PivotTable relative to its container by giving a plain number as a percentage, for both height and width. Today the only way in is an untyped value, so callers must build the percentage text themselves, and a fractional value can come out with a decimal comma under some cultures. Reject values that cannot be a size. Existing ways of setting height and width must keep working.

Height and Width are both declared as object and start at null, so whatever the caller assigns is kept as it is and goes out under "height" or "width". The Width summary says a number is taken as pixels, and a numeric string as pixels too. The Height summary ties strings to percentages. Nothing here helps a caller who has a percentage as a number: they have to know that a string is needed, add the percent sign and get the number format right.

The format is the part that goes wrong quietly. Assigning 50 to Width means 50 pixels, not half the container. Writing 33.5 + "%" gives "33.5%" on an English machine but "33,5%" when the current culture uses a decimal comma, and the browser probably discards that as an invalid size. The property accepts any object, so neither the compiler nor the model objects. With the new methods, 50 becomes "50%" and 33.5 becomes "33.5%" under every culture, because the text is built with FormattableString.Invariant. That lives in System, which the file's use of IEquatable already needs, so no import is required.

I considered changing the type of Height and Width, or adding percentage properties next to them. A new type would break callers who assign numbers or strings today and could alter what is serialized. Extra properties would need hiding from the JSON and rules for when both they and Height are set. Methods that simply write the existing property avoid both: the last assignment wins, and the serialized names stay "height" and "width". Each method returns the model, since the pivot view models take it through a settable GridSettings property, and a chained call can then follow an object initializer in a single expression.

Zero, negative numbers, NaN and infinity make no sense as a size, so they throw ArgumentOutOfRangeException before the property is touched. The test is written as !(percent > 0) so that NaN fails it too; percent <= 0 would let NaN through. Values above 100 are allowed, because a table wider than its container can be intended when the container scrolls. Both methods share one private helper, so height and width cannot drift apart in format or in what they reject. Direct assignment to either property stays unchecked, as it is now.

Tests should pin down "50%" and "33.5%" for both dimensions, with the second run under a culture such as de-DE. They should also check that 0, -10, NaN and positive infinity throw and leave an earlier value in place, that 150 gives "150%", and that assigning 400 or "400" directly still keeps exactly that value. One thing still has to be checked in the browser: the Width summary speaks only of pixels, so I expect the client to accept a percentage there as it does for height, but that should be confirmed with a rendered table.

@@ -67,11 +67,22 @@
     public PivotTableGridLine GridLines { get; set; }
 
       /// <summary>
-      /// Sets the height of the PivotTable. String and allowed numbers in String format also cannot be specified in other units such as 'em', 'px', 'pt', etc since it cannot be represented in other types. String and allowed numbers are only used for percentage relative offset.
+      /// Sets the height of the PivotTable. String and allowed numbers in String format also cannot be specified in other units such as 'em', 'px', 'pt', etc since it cannot be represented in other types. String and allowed numbers are only used for percentage relative offset. Use <see cref="SetHeightInPercent"/> to set a percentage from a number.
       /// </summary>
       [DefaultValue(null)]
       [JsonProperty("height")]
     public object Height { get; set; } = null;
+
+      /// <summary>
+      /// Sets the height of the PivotTable as a percentage of its container.
+      /// </summary>
+      /// <param name="percent">The percentage, which must be a finite number greater than zero.</param>
+      /// <returns>The current GridSettingsModel, so that calls can be chained.</returns>
+    public GridSettingsModel SetHeightInPercent(double percent)
+    {
+        Height = ToPercentText(percent);
+        return this;
+    }
 
       /// <summary>
       /// Used to specify the export printing option.
@@ -109,11 +120,32 @@
     public object TextWrapSettings { get; set; } = null;
 
       /// <summary>
-      /// Sets the width of the PivotTable. Number is the default unit in pixels, string number also will taken as pixel unit, etc since it cannot be represented in other types.
+      /// Sets the width of the PivotTable. Number is the default unit in pixels, string number also will taken as pixel unit, etc since it cannot be represented in other types. Use <see cref="SetWidthInPercent"/> to set a percentage from a number.
       /// </summary>
       [DefaultValue(null)]
       [JsonProperty("width")]
     public object Width { get; set; } = null;
+
+      /// <summary>
+      /// Sets the width of the PivotTable as a percentage of its container.
+      /// </summary>
+      /// <param name="percent">The percentage, which must be a finite number greater than zero.</param>
+      /// <returns>The current GridSettingsModel, so that calls can be chained.</returns>
+    public GridSettingsModel SetWidthInPercent(double percent)
+    {
+        Width = ToPercentText(percent);
+        return this;
+    }
+
+    private static string ToPercentText(double percent)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(percent > 0) || double.IsPositiveInfinity(percent))
+        {
+            throw new ArgumentOutOfRangeException(nameof(percent), percent, "The percentage must be a finite number greater than zero.");
+        }
+        return FormattableString.Invariant($"{percent}%");
+    }
 
        /// <summary>
        /// Used to inject the JSRuntime for dynamic Javascript calls
